A classification lookup row and the entity obtained from it drift apart. If a user ticks the row and the entity is fetched afterwards, the entity arrives unticked. Ticking either one later leaves the other as it was. The same happens with the text: when the entity's description changes, the row keeps showing the old one, although it goes on handing out that same entity. Once a row has supplied its entity, both should agree on check state and description, and a tick made before that moment must carry over. Rows whose entity was never requested should behave as they do today.

The lookup keeps the entity it builds in `_domainObject` and returns that same object on every later call to `GetUIEntityFromLookup`. So a row and its entity are two views of one classification for as long as the row lives. The state they expose does not follow that. `CheckState` is an auto-property on the lookup and another, separate auto-property on `UIEmploymentClassification`, and nothing copies one to the other. `Description` on the lookup always reads the lookup's own `BusinessObject`, never the entity.

Take a row whose description is "Casual" and set its `CheckState` to true. Today `GetUIEntityFromLookup` builds the entity and returns it with `CheckState` false, because the build receives only `BusinessObject.Id` and the tick stays behind on the row. Under the new lines the entity is given the row's value before it is cached, so it comes back with true. If the entity is then unticked, the row still says true today. Afterwards it says false, since it reads the entity.

The description goes wrong the same way. Suppose the entity from that row is changed to "Casual Loaded". The row's `BusinessObject` is a separate lookup object, so the row most likely still returns "Casual", while the next call for its entity returns one that says "Casual Loaded". With the new getter the row returns "Casual Loaded" as well. This also covers a description that was already different in storage by the time the entity was loaded: from then on the row shows the entity's text, which is probably the fresher of the two.

I could copy the tick across once, at build time, and stop there. That repairs the first symptom but leaves two independent flags that part again on the next click. Copying on every call to `GetUIEntityFromLookup` would be worse, because a tick made on the entity would be overwritten by a stale row value whenever somebody asked for the object again. Having a single owner is simpler: the row holds the state until an entity exists, and the entity holds it from then on. The lookup only needs to ask which of the two applies.

The other direction, with the entity holding a reference back to its lookup, does not suit the program. `UIEmployeePayrollDetails` has a field of type `UIEmploymentClassification`, and `UIEmploymentClassificationList` is a list of those entities, so entities probably exist that never came from a lookup row. I therefore leave the entity's `CheckState` as a plain property and only put a comment above it saying that a lookup may read and write it. All the forwarding sits in the lookup.

The failed build needs care. The existing comment says `BuildUIObject` can return null, in which case the field stays null and the next call tries again. I keep that behaviour by building into a local, setting the check state only when the local is not null, and then assigning the field either way. While `_domainObject` is null the row goes on using its own flag and its own description, so a tick survives a failed attempt and reaches the entity when a later attempt succeeds.

Order matters a little too. The new backing field has to be handed over before the entity takes over as owner, since after that the property reads from the entity and the backing field is no longer consulted. Passing `_checkState` to the local before `_domainObject` is assigned makes that handover explicit, and it happens once per row.

For callers, the signatures stay the same: `CheckState` is still a public bool that can be read and set, `Description` is still a read-only string, and `GetUIEntityFromLookup` still returns an `IUIEntity`. What they can notice is the agreement itself. One consequence I accept is that a description changed on the entity but not yet saved already shows in the row. The row hands out that very entity, unsaved text included, so showing anything else would misdescribe what the caller gets. I still have to check whether any screen relies on the row keeping its old text after a cancelled change.

A test should pin down four things. A row ticked first yields a ticked entity. After that, setting the flag on either side is seen on the other. A changed entity description appears on the row. And when the first build gives null, the row keeps its tick and description, and the entity from a later successful build is ticked. A row that never requests its entity should still return its own flag and the description of its own `BusinessObject`.

@@ -1,8 +1,9 @@
 /*
  * Holds three UI wrappers for employment classifications: a lookup row, a summary row and the
  * editable entity. The lookup builds the full entity through the classification service from its
- * Id on first request and caches it, so later calls return the same object. Both row types report
- * their Id as identity.
+ * Id on first request and caches it, so later calls return the same object. From then on the
+ * lookup takes its check state and description from that entity, so the two always agree. Both
+ * row types report their Id as identity.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -16,7 +17,21 @@
     public class UIEmploymentClassificationLookup : UIObject<IEmploymentClassificationLookup>, IDomainObjectLookup
     {
         private UIEmploymentClassification _domainObject;
-        public bool CheckState { get; set; }
+        // Check state of the row while it has no entity. Once _domainObject is set, the entity
+        // holds the state and this field is no longer read.
+        private bool _checkState;
+
+        public bool CheckState
+        {
+            get { return _domainObject != null ? _domainObject.CheckState : _checkState; }
+            set
+            {
+                if (_domainObject != null)
+                    _domainObject.CheckState = value;
+                else
+                    _checkState = value;
+            }
+        }
 
         public UIEmploymentClassificationLookup(IEmploymentClassificationLookup classificationSummary) : base(classificationSummary) {}
 
@@ -25,7 +40,15 @@
             // The cache is filled on the first call only. If BuildUIObject returns null, the field
             // stays null and the next call tries again.
             if (_domainObject == null)
-                _domainObject = BuildUIObject<IIntEmploymentClassificationService, IEmploymentClassification, UIEmploymentClassification>(BusinessObject.Id);
+            {
+                UIEmploymentClassification entity = BuildUIObject<IIntEmploymentClassificationService, IEmploymentClassification, UIEmploymentClassification>(BusinessObject.Id);
+
+                // Hand over a tick made on the row before the entity becomes the owner of the state.
+                if (entity != null)
+                    entity.CheckState = _checkState;
+
+                _domainObject = entity;
+            }
             return _domainObject;
         }
 
@@ -36,7 +59,14 @@
 
         public string Description
         {
-            get { return BusinessObject.Description; }
+            // The lookup's own business object does not follow changes made to the entity, so the
+            // entity's description is used as soon as there is one.
+            get
+            {
+                if (_domainObject != null)
+                    return _domainObject.Description;
+                return BusinessObject.Description;
+            }
         }
 
 
@@ -64,6 +94,8 @@
 
     public class UIEmploymentClassification : UIEntity<IEmploymentClassification>
     {
+        // When the entity was built by a lookup row, that row reads and writes this value as its
+        // own check state.
         public bool CheckState { get; set; }
 
         public UIEmploymentClassification(IEmploymentClassification classification) : base(classification) {}
